The member average-spend column and the column with the same average for the salesperson's branch are meant to be read side by side, yet each spells out its full set of display settings separately. Only the field, title and position differ. Anyone adjusting the width, number format or sorting of one average has to remember to repeat it on the other, and a miss leaves the two figures presented differently. Please have the settings the two averages share stated once. The grid must come out exactly as it does today, with the same columns, values and order.

The layout describes two averages: `num_freq`, titled 会员平均客单价, and `num_branch_freq`, titled 所在分店会员平均客单价. Each is a complete `t_sys_grid_column_setting` initializer with sixteen assignments. Comparing them property by property, only `field`, `title` and `orderIndex` differ. The other thirteen, from `flag` through `operId`, hold identical values: width 180, right alignment under a centred header, the "amount" formatter, sortable "1", checkbox "0", and so on.

That repetition matters because the two columns are the same measure at two levels, one for the salesperson and one for the branch. If someone widens the first or changes its formatter and overlooks the second, nothing fails; the grid simply shows two comparable figures in two styles. The comments note that the two averages share a formatter, width and alignment, but they do not say that the entries are supposed to match in every other setting, so a reader has to compare them line by line to find out.

I want a small private static method, `CreateAverageColumn`, that takes the field, the title and the position and fills in the thirteen shared values itself. The two list entries then become single calls that state only what is particular to each average. It can be static because it uses nothing from the instance, and private because it serves only this layout. `Get` keeps its signature, so whatever consumes the layout needs no adjustment.

I considered a more general builder covering every column, with width, alignment, formatter, sortable and checkbox as parameters. The comments here already argue against it: `num_branch_g` is 200 wide where the averages are 180, the at-or-above counts have sortable "0", and the below counts leave checkbox empty. A method absorbing all that would need a long row of string arguments that are easy to swap and harder to read than the named initializers. The averages are an exact match apart from identity and position, so three parameters suffice. A loop that stamps common values on the finished list is another route, but it would leave each initializer looking incomplete.

The position stays an explicit argument rather than being derived from the list. The comment at the top of `Get` says that adding a column in the middle means raising every later `orderIndex` by one, and that rule still applies. What changes is where two of those numbers sit: they become the last argument of a call instead of an `orderIndex =` line, and someone searching for that property name could miss them. I therefore extend that comment to mention the position passed for the averages.

Taking the salesperson average first, the present initializer gives `field` "num_freq", `orderIndex` 2, `width` 180, `formatter` "amount" and `sortable` "1". The call with "num_freq", 会员平均客单价 and 2 gives exactly those values, with the remaining settings coming from the method body. For the branch average, the present lines give "num_branch_freq" at `orderIndex` 5 with the same 180, "amount" and "1", and the call with 5 produces the same object. Both calls stand where the initializers stood, so the list order is unaffected as well.

The empty strings need care. `editor`, `styler`, `editable` and `operId` are assigned "" today, and dropping them as apparent noise could leave null instead, which the grid or a serializer may treat differently. The method assigns all four explicitly. It also returns a fresh object per call, so the two averages never share an instance and altering one returned column cannot affect the other. One thing to confirm at compile time is the type of `orderIndex`: it is probably an int or a nullable int, and an int parameter fits either.

A test should call `Get`, pick out `num_freq` and `num_branch_freq`, and compare all sixteen properties of each with the values written today, including the empty strings and the positions 2 and 5. A second assertion could check that the two columns agree on everything except `field`, `title` and `orderIndex`, since that is the relationship being made explicit. It is also worth checking that they are separate instances.

@@ -25,7 +25,8 @@
             // sale_id and sale_name, 2 to 4 for the salesperson figures, and 5 to 7 for the
             // num_branch_ figures. Widths are 100 and 120, then 180 for each figure column except
             // num_branch_g at 200, for a total of 1320. Adding a column in the middle means
-            // raising every later orderIndex by one.
+            // raising every later orderIndex by one, including the position passed to
+            // CreateAverageColumn for the two averages.
             var sysGridStyles = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -70,25 +71,7 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptVipCustomerPriceAnalysisCustomerPriceSaleMan",
-                    field = "num_freq",
-                    title = "会员平均客单价",
-                    width = 180,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
-                },
+                CreateAverageColumn("num_freq", "会员平均客单价", 2),
                 new t_sys_grid_column_setting
                 {
                     flag = "RptVipCustomerPriceAnalysisCustomerPriceSaleMan",
@@ -127,25 +110,7 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptVipCustomerPriceAnalysisCustomerPriceSaleMan",
-                    field = "num_branch_freq",
-                    title = "所在分店会员平均客单价",
-                    width = 180,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
-                },
+                CreateAverageColumn("num_branch_freq", "所在分店会员平均客单价", 5),
                 new t_sys_grid_column_setting
                 {
                     flag = "RptVipCustomerPriceAnalysisCustomerPriceSaleMan",
@@ -192,5 +157,31 @@
             // half and the branch half.
             return sysGridStyles;
         }
+
+        /// <summary>
+        /// 创建平均客单价列
+        /// </summary>
+        private static t_sys_grid_column_setting CreateAverageColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptVipCustomerPriceAnalysisCustomerPriceSaleMan",
+                field = field,
+                title = title,
+                width = 180,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
